Skill slot icons always take the full pixel dimensions of whatever sprite they show, whether it comes from a magic, an active or a weapon button. A sprite drawn larger than the others therefore makes its icon larger too, and it can spill over the slot background. The only remedy is to resize the art.

Let a slot be given a maximum icon width and height in the inspector. Oversized icons should shrink to fit with their proportions kept, and smaller ones should stay at their own size. Slots with no limit set must look exactly as they do now.

Each of the three setters ends up with a sprite in icon.sprite and then writes icon.rectTransform.sizeDelta from it. If there is a sprite, the width and height of its rect are copied as they are; if there is none, the size becomes zero by zero. Nothing between the art and the layout has a say in how big the icon gets, so the import size of a sprite directly decides how much room it takes in the slot.

That works as long as every skill, charm and weapon sprite is drawn to a common size. The sprites here come from at least three origins: magic.ContainedMagic.icon, active.GetIcon() and the sprites assigned for the weapon buttons. One large sprite from any of them is enough to outgrow the background, and the slot has no setting that would hold it back. The need is a per-slot ceiling, not a different rule for the art.

I want the ceiling to be a public Vector2 on the component, maxIconSize, placed next to the icon image it governs. The class already exposes its images and sprites as public fields for the inspector, so this follows the same habit. A Vector2 rather than a single number lets a wide slot allow wide icons, and lets someone restrict one axis only. Zero or less on an axis means no limit there.

The default is Vector2.zero, so both axes start unlimited. Existing prefabs and scenes hold no value for the new field, and Unity keeps the initializer in that case, so they get unlimited as well. With no limit the factor is exactly 1, and multiplying the sprite's size by 1 gives the same sizeDelta as today. Nobody has to touch an existing slot to keep its look.

The rule has to hold for all three sources, and the same eight-line if/else stands in every setter. Adding the limit three times over would invite one copy to drift, so I move the sizing into a private ApplyIconSize that reads the sprite already assigned to the icon. Each setter then calls it at the spot where the block stood, after the sprite is set and before the background is chosen, so the order of work does not change.

The shrinking itself uses one factor for both axes. Clamping width and height separately would be shorter, but it would squash any sprite that is not shaped like the limit. GetIconScale starts at 1, takes the width ratio if the sprite is too wide, and then takes the smaller of that and the height ratio if the sprite is too tall. The tighter axis wins, and the other follows in proportion.

Take a sprite of 128 by 64 pixels in a slot limited to 48 by 48. Under the present lines the icon's sizeDelta becomes (128, 64), well past the intended box. Under the new ones the width ratio is 48 / 128 = 0.375 and the height ratio is 48 / 64 = 0.75; the smaller is 0.375, so the sizeDelta is (48, 24). A 32 by 32 sprite in the same slot exceeds neither axis and stays at (32, 32), before and after.

With a limit of (0, 48) the width is free. The same 128 by 64 sprite then gets only the height ratio of 0.75 and ends at (96, 48). The division is safe, because a ratio is computed only when the limit is above zero and the sprite is larger than the limit, so the divisor is always positive. A sprite exactly as large as the limit fails the strict comparison and keeps its size.

I considered Unity's own preserveAspect on the Image with a fixed rect. That would fit large sprites, but it would also blow small ones up to fill the rect, which changes the look of every icon drawn below the slot size. Scaling the transform's localScale is another route, but it would leave sizeDelta reporting the unshrunk size and could collide with any animation on the icon. Staying with sizeDelta keeps the one property the class already drives.

The missing-sprite case stays as it is: ApplyIconSize writes zero by zero and returns before any scaling. This matters because ResetIcon clears icon.sprite at the start of the magic and active setters, and a source whose own icon is null must still collapse. The limit is read when a source is set, so altering it in play mode shows up only at the next setter call. For a value tuned on a prefab that is enough, and I would not add a refresh for it.

Callers should notice nothing beyond the size. UI_NewItemPicker copies icon.sprite from the picked icon, and the sprite reference is untouched, so the picker's own image is not affected by the limit. The setter signatures do not change either. One limitation is that sizeDelta equals the drawn size only when the icon's anchors coincide; the present code already leans on that, and the prefabs are probably built that way, but I should check it before choosing limits.

A test should build the component with an icon image and sprites of known rects, then go through all three setters. It should pin down that a zero limit gives the raw pixel size, that (48, 48) turns 128 by 64 into 48 by 24, that a tall 64 by 128 sprite becomes 24 by 48, and that a small sprite is not enlarged. It should also cover a limit on one axis only, and a null sprite giving zero size with a limit set.

@@ -4,6 +4,8 @@
  * ResetIcon, so only the latest source is held and the IsSame... checks compare against it.
  * Selecting raises OnSelected. Dragging shows all quick-slot targets and registers this icon with
  * UI_NewItemPicker until the drag ends.
+ * The icon takes its sprite's pixel size, shrunk in proportion when maxIconSize sets a smaller
+ * limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
     }
     public Image bg;
     public Image icon;
+
+    /// <summary>
+    /// Largest width and height the icon may take. An axis at zero or below is not limited. Read
+    /// when a source is set, so a later change shows from the next Set...Info call on.
+    /// </summary>
+    [Tooltip("Largest icon size. Bigger sprites shrink in proportion. 0 means no limit on that axis.")]
+    public Vector2 maxIconSize = Vector2.zero;
+
     IActiveCasting active;
     public IActiveCasting Active => active;
     Charm_Magic magic;
@@ -79,16 +89,7 @@
         ResetIcon();
         this.magic = magic;
         icon.sprite = magic.ContainedMagic.icon;
-        if (icon.sprite)
-        {
-            // The icon is sized to the sprite's pixel rect; with no sprite it collapses to zero
-            // size.
-            icon.rectTransform.sizeDelta = new Vector2(icon.sprite.rect.width, icon.sprite.rect.height);
-        }
-        else
-        {
-            icon.rectTransform.sizeDelta = new Vector2(0, 0);
-        }
+        ApplyIconSize();
         bg.sprite = bgSprite_Magic;
     }
     public void SetActiveInfo(IActiveCasting active)
@@ -96,14 +97,7 @@
         ResetIcon();
         this.active = active;
         icon.sprite = active.GetIcon();
-        if (icon.sprite)
-        {
-            icon.rectTransform.sizeDelta = new Vector2(icon.sprite.rect.width, icon.sprite.rect.height);
-        }
-        else
-        {
-            icon.rectTransform.sizeDelta = new Vector2(0, 0);
-        }
+        ApplyIconSize();
 
         // Any active type other than Magic, Charm and Weapon gets the ability background.
         switch (active.ActiveType)
@@ -143,14 +137,7 @@
                 break;
         }
 
-        if (icon.sprite)
-        {
-            icon.rectTransform.sizeDelta = new Vector2(icon.sprite.rect.width, icon.sprite.rect.height);
-        }
-        else
-        {
-            icon.rectTransform.sizeDelta = new Vector2(0, 0);
-        }
+        ApplyIconSize();
         bg.sprite = bgSprite_Weapon;
     }
 
@@ -160,6 +147,40 @@
         active = null;
         magic = null;
         weaponButton = -1;
+    }
+
+    /// <summary>
+    /// Sizes the icon to the pixel rect of its current sprite, shrunk to fit maxIconSize. With no
+    /// sprite it collapses to zero size.
+    /// </summary>
+    private void ApplyIconSize()
+    {
+        if (!icon.sprite)
+        {
+            icon.rectTransform.sizeDelta = new Vector2(0, 0);
+            return;
+        }
+
+        Vector2 size = new Vector2(icon.sprite.rect.width, icon.sprite.rect.height);
+        icon.rectTransform.sizeDelta = size * GetIconScale(size);
+    }
+
+    /// <summary>
+    /// One factor for both axes, so the sprite keeps its proportions. Never above 1, so small
+    /// sprites are not enlarged.
+    /// </summary>
+    private float GetIconScale(Vector2 size)
+    {
+        float scale = 1f;
+        if (maxIconSize.x > 0 && size.x > maxIconSize.x)
+        {
+            scale = maxIconSize.x / size.x;
+        }
+        if (maxIconSize.y > 0 && size.y > maxIconSize.y)
+        {
+            scale = Mathf.Min(scale, maxIconSize.y / size.y);
+        }
+        return scale;
     }
 
 
